The contract grid row shows the contract date and the dates the scan and the original were sent, but whoever reads the grid has to subtract dates by eye to see how long dispatch took and which documents have gone out. Add grid columns with Russian headers for the days from the contract date to each dispatch, the days between scan and original, and a short text saying what has been sent. Count whole calendar days, matching the dates on screen, and leave a count empty when a date it needs is missing. The JSON for a row must stay as it is.

The row carries three dates that tell one story: DateFrom, SendingDocumentDateDispatchScan and SendingDocumentDateDispatchOriginal. Each is a plain nullable DateTime with a header, and the two dispatch dates sit side by side with the same day.month.year format. Nothing relates them to one another, so the question behind these columns, how quickly the papers went out and whether both did, is left to the reader of the grid.

The values needed for an answer are already on the object, so no new data has to be loaded. What is missing is three differences and one piece of text derived from which dispatch dates are filled in. I want these to live on the row type itself, because the headers are declared here through DisplayName and a screen that computed the numbers on its own would have to repeat both the rule and the wording.

The main choice is between ordinary settable properties and computed ones. Settable properties would need whatever fills the row to learn about them, and they could disagree with the dates next to them. Get-only properties that read the dates each time cannot drift, and they need no help from the code that fills the row. That suits this class, which the API controller uses as the target type of a data source query over Contract; a mapper there probably skips members without a setter, though that is worth confirming by running the grid once.

The second choice is serialization. The type hands out a JSON serializer context, and by default a public get-only property is written out. That would put four extra keys in every row. The client builder asks for a List of ContractForGridDto, so the receiving side holds the same type with the same dates and can work the columns out itself. I therefore mark each new property with JsonIgnore, which comes from a namespace the file must already use for JsonSerializerContext, and the payload keeps its present shape.

The cost of that choice is that a consumer reading the raw JSON, rather than the typed row, does not get the new values. I accept this, because the dates are still in the payload, and a changed payload is harder to take back than a missing convenience. The class comment states it so that nobody is surprised by the absent keys.

How to count a day matters more than it seems. The grid shows dates only, so the number has to agree with the dates a person sees. Subtracting the raw values and taking Days counts full spans of 24 hours. Take a contract dated 1 March 2024 at 15:00 with a scan sent on 2 March 2024 at 09:00: the difference is 18 hours and Days gives 0, while the screen shows 01.03.2024 and 02.03.2024. Taking the Date part of both values first gives 1, which is what the reader expects.

For that same row, with no original sent, the present class offers just the two dates and an empty cell for the original. With the new columns, DaysToDispatchScan is 1, DaysToDispatchOriginal and DaysFromScanToOriginal are null, and DispatchStateName reads "Отправлен скан". The row now says plainly that the original is still to go.

A second case is a row with no contract date, a scan sent on 10 May 2024 and an original sent on 20 May 2024. Both counts from the contract date are null, since there is nothing to count from, but the gap between scan and original does not depend on DateFrom and comes out as 10. The state text is "Отправлены скан и оригинал". Null rather than 0 is important here: 0 is a real answer meaning the same day, and the existing comment on DateFrom already favours an empty cell over an invented value.

Order is the other edge. Documents can be sent before the date written on the contract, and an original can leave before its scan. I keep the sign, so an original sent on 5 June with a scan sent on 8 June gives -3. Clamping to zero would hide the situation, and blanking it would make it look as if a date were missing. The property comments say what a negative number means.

The state text has four outcomes, one for each combination of the two dispatch dates: both sent, only the scan, only the original, neither. I base it on those dates alone. ActOriginalReceived, just above them, is about receiving rather than sending and is a free string, so parsing it would tie the column to wording this type does not control. The text is in Russian, like the headers.

The three counts share one rule, so a small private static helper holds the null check and the date subtraction. Being private and a method, it adds no column and no JSON key. The comments need attention too: the opening comment describes where headers and formats come from and should mention computed columns, and the DateFrom comment should say that a missing contract date also empties the counts that start from it.

Tests should pin the 15:00 to 09:00 case giving 1, equal dates giving 0, a missing date giving null for exactly the counts that use it, a negative gap, and all four state texts. One more should serialize a row and check that none of the new names appears, then deserialize it and check that the counts are the same. Two things remain to be checked elsewhere: a grid that builds its columns by reflection will probably pick the new ones up unasked, and server-side sorting or filtering on them probably does not work, since they have no counterpart in the queried entity.

@@ -1,7 +1,8 @@
 /*
  * Holds one contract row for a grid, with its text, dates, counts and the ids behind them.
  * DisplayName attributes give the column headers and DisplayFormat attributes give the date and
- * money formats. GetContext hands out the JSON serializer context used to serialize the type.
+ * money formats. The columns about document dispatch are computed from the dates in the row.
+ * GetContext hands out the JSON serializer context used to serialize the type.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,11 @@
 
 namespace Common.DTO
 {
+	/// <summary>
+	/// The dispatch day counts and the dispatch state have no setter: they are worked out from
+	/// DateFrom and the two dispatch dates on every read. They are left out of the JSON, and a
+	/// receiver that deserializes this type gets them again from the same dates.
+	/// </summary>
 	public class ContractForGridDto : PipelineEntityDto, IContextSerializable
 	{
 		[DisplayName("Номер")]
@@ -23,6 +29,8 @@
 		/// <summary>
 		/// Nullable, so a contract with no date leaves the cell empty instead of formatting
 		/// DateTime.MinValue; set dates show as day.month.year with two-digit day and month.
+		/// DaysToDispatchScan and DaysToDispatchOriginal count from this date and are empty
+		/// without it.
 		/// </summary>
 		[DisplayName("Дата договора")]
 		[DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
@@ -95,9 +103,52 @@
 		[DisplayName("Дата отправки скана")]
 		[DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
 		public DateTime? SendingDocumentDateDispatchScan { get; set; }
+		/// <summary>
+		/// Calendar days from the contract date to the scan dispatch; null while either date is
+		/// missing, negative when the scan was sent before the contract date.
+		/// </summary>
+		[JsonIgnore]
+		[DisplayName("Дней от даты договора до отправки скана")]
+		public int? DaysToDispatchScan => CountCalendarDays(DateFrom, SendingDocumentDateDispatchScan);
 		[DisplayName("Дата отправки оригинала")]
 		[DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
 		public DateTime? SendingDocumentDateDispatchOriginal { get; set; }
+		/// <summary>
+		/// Calendar days from the contract date to the dispatch of the original; null while either
+		/// date is missing, negative when the original was sent before the contract date.
+		/// </summary>
+		[JsonIgnore]
+		[DisplayName("Дней от даты договора до отправки оригинала")]
+		public int? DaysToDispatchOriginal => CountCalendarDays(DateFrom, SendingDocumentDateDispatchOriginal);
+		/// <summary>
+		/// Calendar days between the two dispatches; null until both are sent, negative when the
+		/// original was sent before the scan.
+		/// </summary>
+		[JsonIgnore]
+		[DisplayName("Дней между отправкой скана и оригинала")]
+		public int? DaysFromScanToOriginal => CountCalendarDays(SendingDocumentDateDispatchScan, SendingDocumentDateDispatchOriginal);
+		/// <summary>
+		/// Tells which documents have been sent, judging only by the two dispatch dates.
+		/// </summary>
+		[JsonIgnore]
+		[DisplayName("Отправка документов")]
+		public string DispatchStateName
+		{
+			get
+			{
+				if (SendingDocumentDateDispatchScan.HasValue && SendingDocumentDateDispatchOriginal.HasValue)
+				{
+					return "Отправлены скан и оригинал";
+				}
+
+				if (SendingDocumentDateDispatchScan.HasValue)
+				{
+					return "Отправлен скан";
+				}
+
+				return SendingDocumentDateDispatchOriginal.HasValue ? "Отправлен оригинал" : "Не отправлены";
+			}
+		}
 		[DisplayName("Кол-во поездок по договору")]
 		public int? RidesCount { get; set; }
 		[DisplayName("Тип договора")]
@@ -108,6 +159,20 @@
 		public int? CountContracts { get; set; }
 
 		/// <summary>
+		/// Counts days by date, ignoring the time of day, so the number agrees with the dates shown
+		/// in the grid. Returns null if either date is missing.
+		/// </summary>
+		private static int? CountCalendarDays(DateTime? start, DateTime? end)
+		{
+			if (!start.HasValue || !end.HasValue)
+			{
+				return null;
+			}
+
+			return (end.Value.Date - start.Value.Date).Days;
+		}
+
+		/// <summary>
 		/// Returns the Default instance of ContractForGridContext.
 		/// </summary>
 		public static JsonSerializerContext GetContext()
